The spider trampoline only reacts when whatever touches it has its collider on the same object as its rigidbody. Players and boxes built from child colliders, such as feet or body parts under a root that holds the rigidbody and the tag, are ignored when they enter the spider's trigger. An object that carries both a trigger sensor and a solid collider can also be skipped, depending on which collider it happens to list first. The bounce should work for any solid collider that belongs to a tagged player or box body. Sensor triggers should still be ignored.

Both entry points share one filter and then call BounceOffCollision with a Transform. That method then goes back to the Transform for its rigidbody and for the control script. In OnTriggerEnter the filter reads the tag from other.gameObject. It asks other.rigidbody for a body and asks other.collider.isTrigger whether the entering thing is solid. Each of these looks at the collider's own object, not at the body the collider belongs to.

That is the cause. other.rigidbody is the rigidbody component on the collider's own object, so it is null for a collider that sits on a child of its body. The trigger path then drops the contact without a word. Even if such a contact got through, bouncer.rigidbody would be null and the velocity reset would throw. The tag has the same problem, because a child collider is often untagged while the root carries "Player" or "GravBox". other.collider.isTrigger is also not the same as other.isTrigger. It probably returns the first collider on that object, so an object with a trigger sensor listed before its solid capsule looks like a trigger, and the bounce is skipped.

Here is one concrete case. A player root holds the Rigidbody, the PlayerControlScript and the "Player" tag, and an untagged child holds the BoxCollider that enters the spider's trigger. Today the tag test on other.gameObject sees an untagged object and nothing happens. The spider stays alive and the player falls through it. With the new filter, the body is other.attachedRigidbody, which is the root. The tag is accepted when it stands on either the collider's object or the body's object. The root's "Player" tag matches, so the spider dies and PlayerForceJump runs on the root's control script.

A second case is a root with a trigger SphereCollider listed first and a solid CapsuleCollider second, where the capsule enters. Today other.collider probably resolves to the sphere, isTrigger is true, and the bounce is skipped. With the new filter other.isTrigger reads the capsule itself, which is false, so the player bounces. If instead the sphere sensor is what enters, other.isTrigger is true and it is still ignored. That keeps ground or interaction sensors from killing the spider early.

I want BounceOffCollision to take the Rigidbody instead of a Transform. The body is what the method really needs: it zeroes the body's velocity, applies the force to it and looks up the control script next to it. Passing a Transform and then asking it for a rigidbody is exactly where the child-collider case would break. The Rigidbody is a Component, so GetComponent("PlayerControlScript") works on it unchanged. With the body passed in directly, the velocity reset and AddForce no longer go through a lookup that can come back null.

The collision path needs less. It already passes collision.rigidbody through a null check, and collision.gameObject and collision.transform probably already refer to the body's object when one exists. I only switch it to hand over collision.rigidbody. I also accept the tag on either collision.gameObject or collision.collider.gameObject so both paths treat tags the same way. collision.collider is the collider that actually made contact, so its isTrigger test can stay as it is.

The tag test now appears four times, so I move it into a small IsBouncer helper that compares against "Player" and "GravBox". The accepted tags do not change. I considered normalising bounceOffDirection or guarding the facing value here as well, but neither has anything to do with which body gets bounced. A caller sets bounceOffDirection to (0.5, 1, 0) and relies on the force scaling with its length, so the direction math, the force, resetBouncerVelocity and the order of LooseChain before DeathSpider all stay exactly as they are.

Behaviour that works today does not change. A player or box whose single solid collider sits on the same object as its rigidbody and its tag passes both the old and the new filter. The same body then gets the same push. The dead-spider early exit and the facing mirror are untouched. The only new outcome is that contacts the old filter wrongly dropped now bounce. The only dropped contacts that stay dropped are trigger colliders, colliders with no body at all and contacts with neither the collider's object nor the body's object tagged "Player" or "GravBox".

A test should build a player root with Rigidbody, PlayerControlScript and the "Player" tag, plus an untagged child BoxCollider. Entering the trigger with that child must kill the spider and jump the player. A second case adds a trigger child under the same root, and its entry must leave the spider alive. A third builds a "GravBox" with a compound collider and no control script, and checks that its root body's velocity is reset and a force along the mirrored direction is applied. The existing setup with bounceOffDirection (0.5, 1, 0) should keep giving the same push as today.

@@ -23,11 +23,12 @@
         // Dont check collisions which are looser active
         if (!this.spiderScript.IsSpiderDead())
         {
-            if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "GravBox")
+            // The tag may stand on the body or on the collider that made contact.
+            if (this.IsBouncer(collision.gameObject) || this.IsBouncer(collision.collider.gameObject))
             {
                 if (collision.rigidbody != null && !collision.collider.isTrigger)
                 {
-                    this.BounceOffCollision(collision.transform);
+                    this.BounceOffCollision(collision.rigidbody);
                 }
             }
         }
@@ -38,17 +39,26 @@
         // Dont check collisions which are looser active
         if (!this.spiderScript.IsSpiderDead())
         {
-            if (other.gameObject.tag == "Player" || other.gameObject.tag == "GravBox")
+            // The entering collider may sit on a child of the body it belongs to, so the rigidbody
+            // is the attached one and the tag may stand on either object. The trigger state is
+            // read from the entering collider itself, not from the first collider on its object.
+            Rigidbody body = other.attachedRigidbody;
+            if (body != null && !other.isTrigger)
             {
-                if (other.rigidbody != null && !other.collider.isTrigger)
+                if (this.IsBouncer(other.gameObject) || this.IsBouncer(body.gameObject))
                 {
-                    this.BounceOffCollision(other.transform);
+                    this.BounceOffCollision(body);
                 }
             }
         }
     }
 
-    private void BounceOffCollision(Transform bouncer)
+    private bool IsBouncer(GameObject candidate)
+    {
+        return candidate.tag == "Player" || candidate.tag == "GravBox";
+    }
+
+    private void BounceOffCollision(Rigidbody bouncer)
     {
         Vector3 direction = this.bounceOffDirection;
         if (this.spiderScript != null)
@@ -62,7 +72,7 @@
         if (this.resetBouncerVelocity)
         {
             // Clearing velocity first makes the push independent of the incoming motion.
-            bouncer.rigidbody.velocity = Vector3.zero;
+            bouncer.velocity = Vector3.zero;
         }
 
         PlayerControlScript controlScript = bouncer.GetComponent("PlayerControlScript") as PlayerControlScript;
@@ -75,7 +85,7 @@
         }
         else
         {
-            bouncer.rigidbody.AddForce(direction * bounceOffForce);
+            bouncer.AddForce(direction * bounceOffForce);
         }
     }
 }
